The single-call program upload repeats, almost line for line, the whole input check of step 1 and the whole read-back and comparison of step 4. The two copies can drift apart: a change to a limit or to the comparison in one place leaves the other upload path checking something different. The single call should run exactly the same check and verification as the staged steps and report the same feedback, including segmentNr, so both paths agree. Step 1's own behaviour must stay as it is, and so must the single call's pauses around the write.

Today K1P_WriteProgram_S1 and __________K1P_WriteProgram each carry their own copy of the upload check. Both read the status and insist on Operative and one of the two idle programmer states. Both reset segmentsPerProgram to 8, apply the 16 and 8 segment caps for programs above 1 and above 2, and read the multi-program option when needed. Both read the set point limits and then walk the segments checking set point, time unit and time value. Likewise, K1P_WriteProgram_S4 and the single call each hold a copy of the read-back. It reallocates the four segment arrays, opens the port if idOpenPortEachTime is set, reads the chosen program, and compares repetitions, the initial set point in tenths and each segment. The single call even says in its comments that it matches step 1 "check for check" and matches step 4. That promise is kept only by hand.

The cause is plain duplication. Nothing in the code ties the two copies together. Any future change to the 9999/32767 repetition rule, the 3000 and 5999 time limits or the 32767 end marker has to be made twice, and a miss produces two upload paths that accept different programs.

I want the single call to be built from the staged logic itself. The validation lives in one place and the verification lives in one place, and the single call adds only what is really its own: taking comUsed, the write through __K1P_WriteProgram, and the 1.5 s wait before the read-back.

The validation cannot simply be reused by calling the public step 1. Step 1 ends with a 500 ms pause when every check passes. The single call instead writes right after the checks and then waits 500 ms plus 1000 ms before reading back. Calling K1P_WriteProgram_S1 as it stands would move 500 ms to before the write and shorten the gap between write and read-back. I keep the device-facing timing as it is. So the body of step 1 becomes a private _K1P_ValidateProgram that takes the same arguments plus a pauseWhenValid switch. The closing pause now runs only when errorFlag is NONE and pauseWhenValid is set. K1P_WriteProgram_S1 keeps its public signature and its summary, and it becomes a one-line call with pauseWhenValid true. Step 1 therefore behaves exactly as before: same requests, same 500 ms pauses, same errorFlag and segmentNr.

For the read-back, step 4 already does what the single call needs. With jumpCode true it skips the type check and takes segmentsPerProgram from K1PmultiProgramOption, which the shared validation has just set. It reads and compares exactly as the copy does, and at the end it clears comUsed. The single call clears comUsed right after that anyway, with nothing in between, so calling K1P_WriteProgram_S4 directly adds no window in which the flag is wrong. A separate private verify helper would only add a third name for the same code.

Inside the single call, the ordering stays as it was. _ComIsBusy with 5000 and 200 still returns NO_CONNECTION untouched when the line stays busy. The type check with jumpCode still gates everything. comUsed is set before the status read. The shared validation runs with jumpCode true, because the type is already settled there, and with pauseWhenValid false. The write happens only when errorFlag is NONE and still maps a failure to NO_PROGRAM_WRITING. The two sleeps of 500 and 1000 ms stay, and then step 4 runs. The tail that clears comUsed and copies errorFlag and segment into the result is untouched.

One part of the single call's feedback does change, and the task asks for it. In the old copy, segment is left at its final validation value when the read-back starts. The read-back only touches segment inside its segment loop. A failed read, a repetition mismatch or an initial set point mismatch therefore reports the segmentNr left over from validation. Step 4 starts its own segment at 0 and reports 0 in those cases. Taking step 4's feedback makes the single call report the same.

Take program 1 with firstNoProgrammedSegment 3 and every check passing, so validation leaves segment at 3. Suppose the write succeeds but the device reads back a different prgRepetition. Today the single call returns CHECK_ERROR with segmentNr 3, and step 4 returns CHECK_ERROR with segmentNr 0. After the change both return CHECK_ERROR with 0. The same holds when the read-back itself fails: NO_CONNECTION with 3 today, NO_CONNECTION with 0 afterwards. When the mismatch is in segment 1's time value, both paths already report CHECK_ERROR with 1, and they still do.

Validation feedback does not move. Suppose segment 1's set point is below setPointLowLimit. The loop breaks at index 1, and both the old and the new single call return WRONG_SET_POINT with segmentNr 1, the same as step 1. A program number above 1 on a device without the multi-program option still gives WRONG_PROGRAM_NUMBER with segmentNr 0. When a check fails, no write happens, exactly as before.

Some edges need checking. When jumpCode is false and slot 1 is not a programmer, the old single call never changes errorFlag from its initial NONE and returns NONE with segmentNr 0. I keep the local errorFlag and segment variables and the unchanged tail, so that odd result stays. An exception thrown during validation still propagates out of the single call with comUsed left set, as before. This applies to a prgSegments array shorter than firstNoProgrammedSegment, or to a checked conversion that overflows for an enormous set point. Fixing that is a separate concern. A program number outside 1..4 that passes validation is still written, but the read-back now gets NO_CONNECTION, where the old copy kept readOk true from the set point limit read and compared against an empty readProgram. Its errorFlag and segmentNr now follow step 4, with segmentNr 0.

The readProgram local and all the comparison code leave the single call, and so does its comment claiming it matches the other steps. That claim is now true by construction. The file header gains a sentence saying the single call shares step 1's check and step 4's read-back. The step 4 summary notes that the single call ends with it. The comment on the closing pause in the validation is rewritten so it no longer says the pause follows every successful check.

I do not fold the single call into public step 1 with an extra optional parameter, and I do not make step 1 skip its pause based on the comUsed state. An optional parameter would widen the public surface for an internal need. Keying off comUsed would make step 1's timing depend on shared state that other commands also set.

A test should pin down several things. First, the single call and step 1 return the same errorFlag and segmentNr for each validation failure: repetitions above 9999 but not 32767, a time unit of 3, a unit 2 time above 3000, and a set point below the low limit. Second, with a device that reads back a different repetition count, the single call and step 4 both give CHECK_ERROR with segmentNr 0. Third, a full successful single call still returns NONE with segmentNr equal to firstNoProgrammedSegment. Fourth, step 1 on its own still returns NONE for a valid program, which existing tests with jumpCode true already cover.

@@ -7,7 +7,8 @@
  * K1P_WriteProgram_S1 to S3 never touch comUsed, and S4 only clears it. Reads fill cached
  * structures such as K1PStatus, K1Pprograms, K1PmultiProgramOption and K1PbaseLimits, and those
  * caches are returned as they stand when the line stays busy. S1 sets the segmentsPerProgram that
- * S4 uses to size its read buffers, so S1 must run first.
+ * S4 uses to size its read buffers, so S1 must run first. The single-call upload runs the same check
+ * as S1 and the same read-back as S4, so both ways of uploading report the same feedback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,17 @@
 		/// segmentNr holds the segment where the check stopped.
 		/// </summary>
 		public Driver.strctr_K1PWriteProgram_FeedBack K1P_WriteProgram_S1(int programNumber, Driver.strctr_Program_K1P program, bool jumpCode = false)
+		{
+			// A passing check ends with a 500 ms pause before the caller goes on to step 2.
+			return this._K1P_ValidateProgram(programNumber, program, jumpCode, true);
+		}
+		
+		/// <summary>
+		/// The check behind step 1 and the single-call upload. pauseWhenValid adds the closing
+		/// 500 ms pause of step 1; the single-call upload leaves it out because it writes first
+		/// and pauses afterwards.
+		/// </summary>
+		private Driver.strctr_K1PWriteProgram_FeedBack _K1P_ValidateProgram(int programNumber, Driver.strctr_Program_K1P program, bool jumpCode, bool pauseWhenValid)
 		{
 			// segment also serves as the reported position. It stays 0 when a check fails before
 			// the segment loop, and holds the failing index when the loop breaks. It equals
@@ -160,8 +172,9 @@
 										break;
 									}
 								}
-								// The final pause happens only when every check passed.
-								if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE)
+								// The final pause happens only when every check passed and the
+								// caller asked for it.
+								if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE & pauseWhenValid)
 								{
 									Thread.Sleep(500);
 								}
@@ -229,7 +242,8 @@
 		
 		/// <summary>
 		/// Step 4 of an upload: reads the program back and compares it with what was sent, in
-		/// tenths. segmentNr points at the first mismatch.
+		/// tenths. segmentNr points at the first mismatch. The single-call upload ends with this
+		/// step too.
 		/// </summary>
 		public Driver.strctr_K1PWriteProgram_FeedBack K1P_WriteProgram_S4(int programNumber, Driver.strctr_Program_K1P program, bool jumpCode = false)
 		{
@@ -355,14 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Single-call upload that checks the input like step 1, writes the program and verifies the
-		/// result like step 4, holding comUsed throughout.
+		/// Single-call upload that runs the check of step 1, writes the program and runs the
+		/// read-back of step 4, holding comUsed throughout. Its feedback is what those steps
+		/// report.
 		/// </summary>
 		public Driver.strctr_K1PWriteProgram_FeedBack __________K1P_WriteProgram(int programNumber, Driver.strctr_Program_K1P program, bool jumpCode = false)
 		{
 			int segment = 0;
-			Driver.strctr_Program_K1P readProgram = default(Driver.strctr_Program_K1P);
 			Driver.enID.K1P_WriteProgram_ErrorFlags errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NONE;
+			Driver.strctr_K1PWriteProgram_FeedBack stage;
 			Driver.strctr_K1PWriteProgram_FeedBack result = default(Driver.strctr_K1PWriteProgram_FeedBack);
 			result.errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_CONNECTION;
 			// When the line stays busy for 5 s, the method returns NO_CONNECTION without sending
@@ -375,222 +390,28 @@
 			{
 				// comUsed is held from here through validation, the write and the read-back.
 				this.comUsed = true;
-				bool readOk = this._K1P_ReadStatus(this.InstParams[1].Address);
-				if (!readOk)
-				{
-					errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_CONNECTION;
-				}
-				else if (this.K1PStatus.deviceStatus.deviceStatus != Driver.enID.K1x_DeviceStatus.Operative)
-				{
-					errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_PROGRAMMER_STATUS;
-				}
-				else if (!(this.K1PStatus.deviceStatus.programmerStatus == Driver.enID.K1P_ProgrammerStatus.Idle_BuzzerSilent) & !(this.K1PStatus.deviceStatus.programmerStatus == Driver.enID.K1P_ProgrammerStatus.Idle_PulseBuzzer))
-				{
-					errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_PROGRAMMER_STATUS;
-				}
-				else
-				{
-					// This validation matches K1P_WriteProgram_S1 check for check, including the
-					// default of 8 segments that the option read may replace.
-					this.K1PmultiProgramOption.segmentsPerProgram = 8;
-					if (programNumber > 1 & program.firstNoProgrammedSegment > 16)
-					{
-						errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_SEGMENTS_NUMBER;
-					}
-					else if (programNumber > 2 & program.firstNoProgrammedSegment > 8)
-					{
-						errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_SEGMENTS_NUMBER;
-					}
-					else
-					{
-						if (programNumber > 1 | program.firstNoProgrammedSegment > 8)
-						{
-							Thread.Sleep(500);
-							readOk = this._K1P_ReadMultiProgramOption(this.InstParams[1].Address);
-							if (!readOk)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_CONNECTION;
-							}
-							else if (!(programNumber == 1) & !this.K1PmultiProgramOption.isMultiprogram)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_PROGRAM_NUMBER;
-							}
-							else if (program.firstNoProgrammedSegment > this.K1PmultiProgramOption.segmentsPerProgram)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_SEGMENTS_NUMBER;
-							}
-						}
-						if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE)
-						{
-							Thread.Sleep(500);
-							readOk = this._K1P_ReadSetPointLimits(this.InstParams[1].Address);
-							if (!readOk)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_CONNECTION;
-							}
-							else if (program.prgRepetition < 0)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_REPETITIONS_NUMBER;
-							}
-							else if (program.prgRepetition > 9999 & program.prgRepetition != 32767)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_REPETITIONS_NUMBER;
-							}
-							else if (program.initialSetPoint < this.K1PbaseLimits.setPointLowLimit)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_INITIAL_SET_POINT;
-							}
-							else if (program.initialSetPoint > this.K1PbaseLimits.setPointHighLimit & checked((int)Math.Round((float)(program.initialSetPoint * 10f))) != 32767)
-							{
-								errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_INITIAL_SET_POINT;
-							}
-							else
-							{
-								int lastSegment = checked(program.firstNoProgrammedSegment - 1);
-								for (segment = 0; segment <= lastSegment; segment = checked(segment + 1))
-								{
-									if (program.prgSegments[segment].segmentSetPoint < this.K1PbaseLimits.setPointLowLimit)
-									{
-										errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_SET_POINT;
-										break;
-									}
-									if (program.prgSegments[segment].segmentSetPoint > this.K1PbaseLimits.setPointHighLimit & checked((int)Math.Round((float)(program.prgSegments[segment].segmentSetPoint * 10f))) != 32767)
-									{
-										errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_SET_POINT;
-										break;
-									}
-									if (program.prgSegments[segment].segmentTimeEngUnit < 0 | program.prgSegments[segment].segmentTimeEngUnit > 2)
-									{
-										errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_TIME_UNIT;
-										break;
-									}
-									if (program.prgSegments[segment].segmentTimeEngUnit == 2)
-									{
-										if (program.prgSegments[segment].segmentTimeValue < 0.0 | program.prgSegments[segment].segmentTimeValue > 3000.0)
-										{
-											errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_TIME_VALUE;
-											break;
-										}
-									}
-									else if (program.prgSegments[segment].segmentTimeValue < 0f | program.prgSegments[segment].segmentTimeValue > 5999f)
-									{
-										errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.WRONG_TIME_VALUE;
-										break;
-									}
-								}
-								// The program is written through __K1P_WriteProgram only when
-								// every check passed. A write failure reports NO_PROGRAM_WRITING
-								// and skips the read-back.
-								if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE && !this.__K1P_WriteProgram(this.InstParams[1].Address, programNumber, program))
-								{
-									errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_PROGRAM_WRITING;
-								}
-								if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE)
-								{
-									// Together these wait 1.5 s between the write and the
-									// read-back.
-									Thread.Sleep(500);
-									Thread.Sleep(1000);
-									// The read-back and comparison match K1P_WriteProgram_S4,
-									// using the segmentsPerProgram left by the validation above.
-									this.K1Pprograms.segmentsPerProgram = this.K1PmultiProgramOption.segmentsPerProgram;
-									this.K1Pprograms.program1.prgSegments = new Driver.strctr_Segments_K1P[this.K1PmultiProgramOption.segmentsPerProgram];
-									this.K1Pprograms.program2.prgSegments = new Driver.strctr_Segments_K1P[this.K1PmultiProgramOption.segmentsPerProgram];
-									this.K1Pprograms.program3.prgSegments = new Driver.strctr_Segments_K1P[this.K1PmultiProgramOption.segmentsPerProgram];
-									this.K1Pprograms.program4.prgSegments = new Driver.strctr_Segments_K1P[this.K1PmultiProgramOption.segmentsPerProgram];
-									if (this.idOpenPortEachTime)
-									{
-										this.ComPort_Open(this.Rs.Port);
-									}
-									switch (programNumber)
-									{
-									case 1:
-										readOk = this._K1P_ReadProgram_1(this.InstParams[1].Address);
-										break;
-									case 2:
-										readOk = this._K1P_ReadProgram_2(this.InstParams[1].Address);
-										break;
-									case 3:
-										readOk = this._K1P_ReadProgram_3(this.InstParams[1].Address);
-										break;
-									case 4:
-										readOk = this._K1P_ReadProgram_4(this.InstParams[1].Address);
-										break;
-									}
-									if (this.idOpenPortEachTime)
-									{
-										this.Rs.Close();
-									}
-									if (!readOk)
-									{
-										errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_CONNECTION;
-									}
-									else
-									{
-										switch (programNumber)
-										{
-										case 1:
-											readProgram = this.K1Pprograms.program1;
-											break;
-										case 2:
-											readProgram = this.K1Pprograms.program2;
-											break;
-										case 3:
-											readProgram = this.K1Pprograms.program3;
-											break;
-										case 4:
-											readProgram = this.K1Pprograms.program4;
-											break;
-										}
-										if (program.prgRepetition != readProgram.prgRepetition)
-										{
-											errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.CHECK_ERROR;
-										}
-										else if (checked((int)Math.Round((float)(program.initialSetPoint * 10f)) != (int)Math.Round((float)(readProgram.initialSetPoint * 10f))))
-										{
-											errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.CHECK_ERROR;
-										}
-										else
-										{
-											try
-											{
-												// segment ends as the first mismatching index, or as
-												// firstNoProgrammedSegment when all compared
-												// segments match.
-												int lastProgrammed = checked(program.firstNoProgrammedSegment - 1);
-												for (segment = 0; segment <= lastProgrammed; segment = checked(segment + 1))
-												{
-													if (checked((int)Math.Round((float)(program.prgSegments[segment].segmentSetPoint * 10f)) != (int)Math.Round((float)(readProgram.prgSegments[segment].segmentSetPoint * 10f))))
-													{
-														errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.CHECK_ERROR;
-														break;
-													}
-													if (checked((int)Math.Round((float)(program.prgSegments[segment].segmentSetPoint * 10f))) == 32767)
-													{
-														break;
-													}
-													if (program.prgSegments[segment].segmentTimeEngUnit != readProgram.prgSegments[segment].segmentTimeEngUnit)
-													{
-														errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.CHECK_ERROR;
-														break;
-													}
-													if (checked((int)Math.Round((float)(program.prgSegments[segment].segmentTimeValue * 10f)) != (int)Math.Round((float)(readProgram.prgSegments[segment].segmentTimeValue * 10f))))
-													{
-														errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.CHECK_ERROR;
-														break;
-													}
-												}
-											}
-											catch (Exception)
-											{
-											}
-											this.comUsed = false;
-										}
-									}
-								}
-							}
-						}
-					}
+				// The type is already settled here, so the check skips it. Its closing pause is
+				// left out because this upload writes first and pauses afterwards.
+				stage = this._K1P_ValidateProgram(programNumber, program, true, false);
+				errorFlag = stage.errorFlag;
+				segment = stage.segmentNr;
+				// The program is written through __K1P_WriteProgram only when every check passed.
+				// A write failure reports NO_PROGRAM_WRITING with the segmentNr of the check and
+				// skips the read-back.
+				if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE && !this.__K1P_WriteProgram(this.InstParams[1].Address, programNumber, program))
+				{
+					errorFlag = Driver.enID.K1P_WriteProgram_ErrorFlags.NO_PROGRAM_WRITING;
+				}
+				if (errorFlag == Driver.enID.K1P_WriteProgram_ErrorFlags.NONE)
+				{
+					// Together these wait 1.5 s between the write and the read-back.
+					Thread.Sleep(500);
+					Thread.Sleep(1000);
+					// Step 4 reads back with the segmentsPerProgram the check left and reports its
+					// own errorFlag and segmentNr. It clears comUsed when it ends.
+					stage = this.K1P_WriteProgram_S4(programNumber, program, true);
+					errorFlag = stage.errorFlag;
+					segment = stage.segmentNr;
 				}
 			}
 			this.comUsed = false;
